Malformed property values are accepted as valid. A length or border width of 12abc or 50% is recognised because its leading digits are enough, a pair such as "10pt 20pt" passes as a single length, and a lone number passes as a pair. Font size lets 1.2.3pt and 120%abc through, and font weight lets 1900 through. These values should fail to match so that bad input is caught at recognition. Well-formed values must still match, including em lengths, negative fractions and trailing whitespace after a length. Percentages no longer count as lengths, and a matched length should include its unit.

These patterns are the only means this class has of reporting an error: a bad value is noticed when it fails to match. A pattern that says yes to everything beginning with a digit therefore swallows the error, and whatever reads the value next probably has to guess or fails further from the cause. I treat the loose patterns as missing error detection, not as a matter of style.

The main cause is precedence. In Length, the text "^-?\\d+(\\.\\d*)?|\\.\\d+pt$" looks like an anchored choice between two number forms followed by a unit, but | binds loosest of all. It really means "starts with digits" or "ends with a dot, digits and pt". The first half needs no end anchor and the second half needs no start anchor. Every unit line in Length, BorderWidth and SingleLength repeats this shape, so the units are hardly ever examined.

Take Length with 12abc. Today the very first alternative matches 12 at the start and the test succeeds. With the number forms grouped, the optional unit following them and the end anchored, the engine reads 12, finds no known unit, cannot reach the end and reports no match. For 12.5pt the present match succeeds but its text is only 12.5, because the first alternative wins before any unit is tried; the new match text is 12.5pt.

The pairs suffer from the same thing in another form. LengthInString is a bare alternation, and LengthLength glues two of them around "\\s+". The whitespace then belongs only to the last alternative of the first half and the first alternative of the second, so any string containing a digit or a dot is a pair of lengths. The value 7 passes LengthLength today. LengthInString also lacks a | between px and in, which fuses two units into one nonsensical alternative, so 2in on its own yields just 2.

I want one definition of a length and not three copies of seven lines. An optional unit fragment, private to the class, serves both the embedded form and the whole-token form. BorderWidth then becomes its three keywords plus Length, and SingleLength becomes Length itself. Simply wrapping each existing line in parentheses would also work, but it would keep three lists of units that can drift apart.

Tightening can reject things that are legitimately accepted by accident, so I look for those first. 2em matches Length today only because of its leading digit; em is not in the list at all. Since em is a proper length unit and FontSize already knows it, it goes into the shared unit list. Likewise -.5pt gets through now because the unanchored second half finds .5pt inside it. The new number form puts the optional minus in front of both alternatives, so that value keeps matching, this time with its sign.

Trailing whitespace is another accidental allowance: "12pt " passes Length today since nothing looks past the digits. That is harmless input, so I allow whitespace before the end anchor. The pair patterns are not anchored at all at present, so padding on either side of a pair also passes, and I allow it on both sides there. The border keywords stay strict, as they already are.

Percentages are a deliberate difference. 50% satisfies Length, BorderWidth and SingleLength today on the strength of 50, and afterwards it satisfies none of them. SinglePercentage already covers that value, so a caller that tries lengths first should now fall through to the right answer. A caller relying on Length to wave percentages or arithmetic such as "1pt + 2pt" through would notice, and that still has to be checked, as does any caller that takes the text of a length match and expects no unit in it.

Anchoring the pairs matters even after the grouping is right. With grouping alone, "10pt 20%" would still satisfy LengthLength, because 10pt 20 is a fine pair if the remaining % is ignored. With both ends anchored it fails LengthLength and passes LengthPercentage, which is the distinction those names promise. Anchoring does expose one weakness in PercentageInString: its minus belongs only to the first number form, so "-.5% 10%" would stop matching PercentagePercentage. I move the minus outside the alternation there as well. SinglePercentage keeps its text.

Capture groups need some care, because callers may read them by number. In Length the fraction after whole digits stays group 1, so 12.5pt still gives .5 there; the six further groups of the old text disappear. LengthInString has no capturing groups now and gets none, which keeps the percentage's fraction as group 1 in LengthPercentage and PercentageLength.

The font patterns have smaller slips of the same kind. In FontSize the percent alternative lacks its end anchor, so 120%abc passes, and the dotted form uses a character class holding digits, a literal | and dots, so 1.2.3pt and even |pt pass. I anchor the first and spell out the second as digits, one dot and optional digits, or a dot and digits, which keeps 10.5pt, 12.pt and .5pt. In FontWeight only 900 lacks its start anchor, so 1900 is accepted. LineHeight is documented as anchored at the start only, so I leave it as it is.

A test should pin both sides. Accepted: 12, -3.5pt, .5in, -.5pt, 2em and "12pt " for Length; the same plus thin for BorderWidth; "10pt 20pt", "10pt 50%" and "50% 2in" for their own pair patterns. Rejected: 12abc, 50% and "10pt 20pt" for SingleLength, 7 and "10pt 20%" for LengthLength, 1.2.3pt and 120%abc for FontSize, 1900 for FontWeight. It should also assert that LengthInString on 2in returns the whole of 2in, since that is where the missing separator shows.

@@ -36,10 +36,13 @@
         public const string FontStyle = "^oblique$|^italic$|^backslant$|^roman$";
         public const string QualifiedURL = "^http://|^file://";
         /// <summary>
-        /// Each alternative is anchored at the start, covering size keywords, integers with em, pt,
-        /// pc or %, bare integers and dotted point values such as 10.5pt.
+        /// Each alternative is anchored at both ends, covering size keywords, integers with em, pt,
+        /// pc or %, bare integers and dotted point values such as 10.5pt. Trailing text (120%abc)
+        /// and a second dot (1.2.3pt) are refused.
         /// </summary>
-        public const string FontSize = "^xx\\-small$|^x\\-small$|^small$|^medium$|^large$|^x\\-large$|^xx\\-large$|^larger$|^smaller$|^\\d+em$|^\\d+pt$|^\\d+pc$|^\\d+%|^\\d+$|^[\\d|\\.]+pt$";
+        public const string FontSize = "^xx\\-small$|^x\\-small$|^small$|^medium$|^large$|^x\\-large$|^xx\\-large$|^larger$|^smaller$" +
+            "|^\\d+em$|^\\d+pt$|^\\d+pc$|^\\d+%$|^\\d+$" +
+            "|^(?:\\d+\\.\\d*|\\.\\d+)pt$";
         public const string CommaSplit = "(.*),?";
 
         // Now some words
@@ -59,7 +62,7 @@
         /// </summary>
         public const string LineHeight = "^/\\d+pt|^/\\d+%";
         public const string FontVariant = "^small-caps$";
-        public const string FontWeight = "^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|900$|^inherit$";
+        public const string FontWeight = "^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|^900$|^inherit$";
         /// <summary>
         /// A const may refer to constants declared further down, so the colour names and the hash
         /// code are spliced in here at compile time.
@@ -81,8 +84,18 @@
 
         // Quickly, some lengths
 
-        public const string LengthInString = "[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px" +
-                                       "[0-9\\.]+in";
+        /// <summary>
+        /// The units a length may carry. The unit is optional, so a bare number is a length too;
+        /// % is left out because percentages have patterns of their own.
+        /// </summary>
+        private const string OptionalLengthUnit = "(?:pt|mm|cm|pc|px|in|em)?";
+
+        /// <summary>
+        /// One length with its sign and unit; it is unanchored, so a match can occur anywhere in
+        /// the input. The number forms are grouped so that the pattern can be joined with others,
+        /// and nothing is captured, so the group numbers of those others do not move.
+        /// </summary>
+        public const string LengthInString = "-?(?:\\d+(?:\\.\\d*)?|\\.\\d+)" + OptionalLengthUnit;
         /// <summary>
         /// Accepts an optional minus, digits and an optional fraction, or a fraction with a leading
         /// dot: 12, -3.5, 4. and .5 all match.
@@ -91,42 +104,35 @@
         public const string NumberWithPercent = "-?\\d+(\\.\\d*)?%|\\.\\d+%";
         public const string NumberOnly = "^(-?\\d+(\\.\\d*)?|\\.\\d+)$";
 
-        public const string Length =
-            "^-?\\d+(\\.\\d*)?|\\.\\d+$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pt$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+mm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+in$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+cm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+px$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pc$";
+        /// <summary>
+        /// A whole value holding one length: 12, -3.5pt, .5in and 2em match, while 12abc, 50% and
+        /// "10pt 20pt" do not. Whitespace may follow the value. Group 1 captures the fraction that
+        /// comes after whole digits, if there is one.
+        /// </summary>
+        public const string Length = "^-?(?:\\d+(\\.\\d*)?|\\.\\d+)" + OptionalLengthUnit + "\\s*$";
         public const string BorderWidth = "^thin$" +
             "|^medium$" +
             "|^thick$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pt$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+mm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+in$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+cm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+px$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pc$";
+            "|" + Length;
         public const string BorderStyle = "none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset";
 
         /**
          * two paired cases!
          */
-        public const string PercentageInString = "(?:-?\\d+(\\.\\d*)?|\\.\\d+)%";
+        public const string PercentageInString = "-?(?:\\d+(\\.\\d*)?|\\.\\d+)%";
         public const string SinglePercentage = "^(?:-?\\d+(\\.\\d*)?|\\.\\d+)%$";
-        public const string PercentagePercentage = PercentageInString + "\\s+" + PercentageInString;
-        public const string SingleLength = "^-?\\d+(\\.\\d*)?|\\.\\d+$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pt$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+mm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+in$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+cm$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+px$" +
-            "|^-?\\d+(\\.\\d*)?|\\.\\d+pc$";
-        public const string LengthLength = LengthInString + "\\s+" + LengthInString;
-        public const string LengthPercentage = LengthInString + "\\s+" + PercentageInString;
-        public const string PercentageLength = PercentageInString + "\\s+" + LengthInString;
+        /// <summary>
+        /// One length and nothing else; a pair such as "10pt 20pt" is left to the paired patterns.
+        /// </summary>
+        public const string SingleLength = Length;
+        /// <summary>
+        /// The paired patterns are anchored at both ends and allow whitespace around the pair.
+        /// Without the end anchor "10pt 20%" would pass as two lengths, the % being ignored.
+        /// </summary>
+        public const string PercentagePercentage = "^\\s*" + PercentageInString + "\\s+" + PercentageInString + "\\s*$";
+        public const string LengthLength = "^\\s*" + LengthInString + "\\s+" + LengthInString + "\\s*$";
+        public const string LengthPercentage = "^\\s*" + LengthInString + "\\s+" + PercentageInString + "\\s*$";
+        public const string PercentageLength = "^\\s*" + PercentageInString + "\\s+" + LengthInString + "\\s*$";
 
         // background-position
 
